When the first password field has focus and the user presses Return, the dialog tries to save at once. Usually the repeat field is still empty or different at that point, so the save is refused and nothing visible happens. The keystroke is simply lost. A user who types a password and presses Return expects to move on to the confirmation field.

Return in the first field should advance to the repeat field while the two entries differ. When they already match, it should save as it does today. Escape and the repeat field's keys keep their current behaviour.

Both key handlers do the same thing today. KeyDownNewPw and KeyDownRepeatNewPw read the key from the KeyEventArgs. Return calls OnOkClicked and Escape calls OnCancelClicked. OnOkClicked only writes and saves the settings when _repeatNewPassword equals _newPassword. Otherwise it returns without any feedback, and the dialog stays as it is.

For the repeat field this is correct. By the time someone presses Return there, they have typed both entries. For the first field it is almost always a dead key. Say the user types "abc" into the new-password box and presses Return. _newPassword is "abc" and _repeatNewPassword is still String.Empty, so the comparison fails and OnOkClicked does nothing. The mismatch icon is already showing, but focus stays in the first box. The user has to reach for Tab or the mouse. That is the gap I want to close, and only in the handler for the first field.

The new rule for KeyDownNewPw keeps OnOkClicked as the path whenever the entries match. So every case that saves today still saves. If the user fills the repeat box first and then presses Return in the first box with equal text, it saves exactly as now. When both are empty, Return also saves, as now. Only the case that used to do nothing changes. When the entries differ, the handler moves focus to the next element, and that is probably the repeat box in the dialog's tab order. I use UIElement.MoveFocus with a TraversalRequest in the FocusNavigationDirection.Next direction. Both types live in System.Windows.Input, which the file already imports, so nothing new has to be brought in.

The view model has no reference to the repeat PasswordBox, so it cannot focus it by name. The sender is the only control it can reach, and it is probably the PasswordBox itself, since the PasswordChanged handlers already rely on that. I cast it with "as UIElement" and check for null. If the handler were ever wired to something that is not a UIElement, the old behaviour of calling OnOkClicked remains, rather than throwing. I could move the shared key logic into one helper, but that would rewrite both handlers for no gain to the repeat field. I leave KeyDownRepeatNewPw untouched.

Once focus has moved, I mark the KeyEventArgs as handled. That stops the same Return from bubbling further and possibly being treated as a default-button press by the window. Because I need the args object for this, the handler keeps it in a local of type KeyEventArgs instead of casting inline just to read Key. The Escape branch stays as it is and still calls OnCancelClicked.

Some comments would become untrue and need fixing. The header comment says OK happens "through the command or the Return key", which is no longer the whole story for the first field. The OnOkClicked summary says the key handlers call it directly, and the first-field handler now skips it on a mismatch. KeyDownNewPw gets its own summary describing the advance behaviour. KeyDownRepeatNewPw's summary, that Return acts as OK, stays correct.

To see the change with values, take first box "abc" and repeat box empty. Return in the first box used to do nothing. Now focus moves to the next element, the key is handled, and nothing is saved. With first box "abc" and repeat box "abc", Return in the first box saves "abc" to PasswordSettings and collapses VisibilityState, both before and after. In the repeat box, "abc" against "abd" still does nothing on Return.

A test should check three cases. A mismatch in the first field must not touch Settings.Default. A match in the first field must still save and collapse. A null or non-UIElement sender must fall back to OnOkClicked. A UI-level check should confirm that focus lands on the repeat box, since that depends on the dialog's tab order.

@@ -2,7 +2,8 @@
  * Backs a dialog for choosing a new settings password. Each PasswordChanged handler copies its
  * PasswordBox text into a field and re-runs the equality check that drives OkCommandEnabled and
  * the mismatch icon. OK, through the command or the Return key, writes the password to the
- * application settings and saves them only when both entries match. Cancel or Escape only
+ * application settings and saves them only when both entries match. Return in the first field
+ * moves on to the next field instead while the entries still differ. Cancel or Escape only
  * collapses VisibilityState. View state is held in plain properties, so every change needs its own
  * OnPropertyChanged call.
  */
@@ -101,7 +102,7 @@
         }
         /// <summary>
         /// The check is repeated here because the command's can-execute always returns true and the
-        /// key handlers call this method directly. OkCommandEnabled alone therefore does not stop a
+        /// key handlers may call this method directly. OkCommandEnabled alone therefore does not stop a
         /// mismatched save. On a mismatch nothing happens and the dialog stays visible.
         /// </summary>
         private void OnOkClicked()
@@ -135,14 +136,30 @@
 
         }
 
+        /// <summary>
+        /// Like KeyDownRepeatNewPw, except that Return moves the focus on to the next field while the
+        /// two entries still differ, because a save would do nothing then. On a match Return acts as OK.
+        /// </summary>
         public void KeyDownNewPw(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
-            Key key = ((System.Windows.Input.KeyEventArgs)routedEventArgs).Key;
+            System.Windows.Input.KeyEventArgs keyEventArgs = (System.Windows.Input.KeyEventArgs)routedEventArgs;
+            Key key = keyEventArgs.Key;
 
 
             if (key == Key.Return)
             {
-                OnOkClicked();
+                System.Windows.UIElement element = sender as System.Windows.UIElement;
+
+                if (element != null && this._repeatNewPassword != this._newPassword)
+                {
+                    // Nothing would be saved yet, so continue with the repeat field instead.
+                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    keyEventArgs.Handled = true;
+                }
+                else
+                {
+                    OnOkClicked();
+                }
             }
 
             if (key == Key.Escape)
